A template field prepared by a quick fix can cover only one spot in the generated code. When the same name or type appears in several spots, a fix cannot offer them as one field. Let a field holder cover further occurrences, leaving existing single-spot fields unchanged.

FieldHolder stores one TemplateField and one IFieldFinder, and its instance GetInfo wraps the result of that single Find call in a one-element TextRange array. CreateTemplateFieldInfo already takes an array, so the limit to one spot comes from the holder and not from the call it makes. A fix that generates the same name or type twice therefore has to leave the second occurrence out, or build a second holder whose field the user fills in separately.

I let the constructor take further finders after the first one, as a params array. The alternative is to let IFieldFinder.Find return several ranges, but other quick fixes implement that interface, for instance ParamNameFinder and ParamTypeFinder, and each would have to change. A bare params list with no mandatory finder would also work for present callers, but it would allow a holder with no range at all. Keeping the first finder as its own parameter rules that out, and a call with a field and one finder, as the create-method fix probably makes, compiles as before.

GetInfo asks the main finder first and puts its range at index 0, then adds the linked ranges in the order their finders were given. All of them are looked up in the same call against the same object, so the lookup stays as late as it is now. Take a main finder that returns the range 10 to 13, and a second occurrence at 40 to 43. Today the holder can only pass on the array holding 10 to 13, and the second spot has no way in. With a linked finder for it, the array holds 10 to 13 followed by 40 to 43. With no linked finders the array has length one and holds just the main range, exactly what is passed today.

I leave the static GetInfo with its single TextRange alone, since it serves callers that already know their range. The class summary and the file header both speak of one finder and one range, so they need new wording. A test should pin the order of the ranges, the one-element result for a two-argument construction, and that no finder runs before GetInfo is called. I expect the template engine to keep all ranges of one field in step while the user types, as the array parameter suggests, but that still has to be checked with a real two-spot field.

@@ -3,8 +3,8 @@
  * collect unresolved references that share a name, remove statements or wrap them in blocks, guess
  * types from expected types, and rebind references, shortening attribute names. They also create
  * placeholder bodies and support live templates. For templates, AddArg builds "$n" patterns
- * alongside an arguments list, FieldHolder pairs a template field with an IFieldFinder that later
- * finds its range, and ExecuteTemplate runs the resulting fields.
+ * alongside an arguments list, FieldHolder pairs a template field with one or more IFieldFinders
+ * that later find its ranges, and ExecuteTemplate runs the resulting fields.
  */
 using System;
 using System.Collections;
@@ -290,21 +290,28 @@
 
 
     /// <summary>
-    /// Pairs a template field with its finder, so the range is only looked up when GetInfo is
-    /// called.
+    /// Pairs a template field with its finders, so the ranges are only looked up when GetInfo is
+    /// called. The range of the main finder comes first, followed by those of the linked finders,
+    /// which locate further occurrences of the same field.
     /// </summary>
     internal class FieldHolder {
       private TemplateField myField;
       private IFieldFinder myFinder;
-
-
-      public FieldHolder(TemplateField field, IFieldFinder finder) {
+      private IFieldFinder[] myLinkedFinders;
+
+
+      public FieldHolder(TemplateField field, IFieldFinder finder, params IFieldFinder[] linkedFinders) {
         myField = field;
         myFinder = finder;
+        myLinkedFinders = linkedFinders;
       }
 
       public TemplateFieldInfo GetInfo(object obj) {
-        return TemplateManager.Instance.CreateTemplateFieldInfo(myField, new TextRange[] { myFinder.Find(obj) });
+        TextRange[] ranges = new TextRange[myLinkedFinders.Length + 1];
+        ranges[0] = myFinder.Find(obj);
+        for(int i = 0; i < myLinkedFinders.Length; i++)
+          ranges[i + 1] = myLinkedFinders[i].Find(obj);
+        return TemplateManager.Instance.CreateTemplateFieldInfo(myField, ranges);
       }
 
       public static TemplateFieldInfo GetInfo(TemplateField field, TextRange range) {
